When the Agent cannot be brought up, the window only learns "no". A configured path that points at nothing, an executable absent from beside the window, a launch refused by the system, an Agent that quits by itself and one that never answers all look the same, so the user cannot be told what to fix.

Let code that starts the Agent and waits for it find out which of these happened, with the path, system error or exit code involved and a short Portuguese message fit for display. Existing yes/no calls must keep their signatures and answers.

Everything that brings the Agent up ends in a bool today. TryStartAgent returns true when AgentState already answers, and otherwise returns the conjunction of StartAgentDetached and WaitForAgent. StartAgentDetached returns false when ExecutavelDoAgente finds nothing and false again when a Win32Exception comes out of Process.Start. The caller receives one value for problems that need quite different remedies.

The information exists at the moment of failure and is then dropped. ExecutavelDoAgente gives null when the environment variable is set but its file does not exist, and its nullable return also has to cover having no candidate at all. The catch block has no exception variable, so the system's own explanation is lost. The Process object is disposed as soon as StartAgentDetached returns, so nobody can later ask whether the child is still alive or how it ended.

Take the variable set to C:\agente\antigo.exe, a file that is not there. Under the present lines ExecutavelDoAgente returns null, StartAgentDetached returns false and TryStartAgent returns false. With the richer result the same situation gives VariavelInvalida, with Caminho holding C:\agente\antigo.exe and a Mensagem that names the variable and that path. Respondeu is still false, so the yes/no answer does not move.

The second example is an Agent that launches and then exits with code 3 without ever answering. Today StartAgentDetached reports true, because a process was created, and TryStartAgent reports false once WaitForAgent gives up. The new method reports Encerrou with CodigoDeSaida equal to 3. That tells the user the program is present and runs but stops by itself, which is a very different lead from a missing file.

I put the richer answer in a separate method, SubirAgente, and let TryStartAgent return its Respondeu. Changing StartAgentDetached itself is not an option: the main window hands it to Task.Run as a method group, and the start-up program turns its bool into exit code 0 or 1. An optional parameter would break the method group, and another return type would break the conditional. Its signature therefore stays exactly as it is.

The launch itself should exist only once. I move the body of StartAgentDetached into a private LancarAgente that returns the Process and fills an out parameter with the outcome so far. StartAgentDetached then disposes the handle and checks for null, as it does now, while SubirAgente keeps the handle through the wait. Disposing a Process releases our handle and does not end the child, so the promise that closing the window leaves the Agent running still holds.

A property remembering the last failure would be the smaller alternative, but I do not want it. The window already runs the launch on a worker thread, so a stored field could be read while another attempt overwrites it. Returning the outcome ties it to the call that produced it. Throwing an exception for each cause would also go against the way this class treats a failed launch, which is as an ordinary answer.

The delicate case is a child that exits early. It is tempting to stop waiting as soon as HasExited becomes true, but the child may have quit because another Agent was already starting, and that one may answer a moment later. Whether the Agent really behaves like that still has to be checked; it is probable for a background process of this kind. Cutting the wait could turn a true from TryStartAgent into a false, so I leave WaitForAgent alone and look at HasExited only after it has given up.

The configured path and the folder beside the window need separate outcomes. A set variable pointing at a missing file makes ExecutavelDoAgente return null without trying the folder, so telling that user to look beside the window would mislead. I read the variable through a small helper, CaminhoDaVariavel, which both the lookup and the failure branch use. It keeps the present condition of a length greater than zero, so an empty variable still counts as unset.

For a refused launch I record inicio.FileName and not the Agent's path. When the executable is a dll, what the system tries to start is dotnet, and a machine without dotnet should be told exactly that. The exception's Message goes into Detalhe. Process.Start can also return null, which today becomes false; that maps to NaoIniciou as well, with a fixed detail so the message does not end in an empty tail after the colon.

The outcome is an enum plus a sealed record. The enum lets a form decide, for instance, to offer a retry only when the Agent did not answer, and the record carries the path, the detail and the exit code for that case. Mensagem sits on the record so that every window says the same thing in Portuguese. LancarAgente uses SemResposta for a process that has just been launched, which is accurate at that point and becomes the final answer if the wait ends with the child still alive.

Only this class changes, so no window shows the message yet; that is a later step for whichever form wants it. The class remarks gain a sentence pointing to SubirAgente, since they already explain how the executable is found and that is where a reader looks when it is not. The text about where the Agent is looked for remains true, because the order and the conditions of the lookup do not move.

Tests should pin the cases that need no running Agent. With the variable pointing at a missing file and an endpoint nobody serves, SubirAgente should give VariavelInvalida with that same path, and both TryStartAgent and StartAgentDetached should give false. With the variable pointing at a file that is not executable, I expect NaoIniciou with a non-empty Detalhe. A small program that exits with a known code should give Encerrou and that code. Finally, Respondeu should be true for JaRespondia and Subiu and false for every other value.

@@ -15,6 +15,7 @@
 /// <remarks>
 /// O executável do Agent: a variável <c>VALVOTRA_LORSANEX</c> (caminho do executável, ou da <c>LorsaNex.dll</c>, que
 /// roda com <c>dotnet</c>), senão <c>LorsaNex.exe</c> (Windows) ou <c>LorsaNex</c> ao lado da janela.
+/// Quando o Agent não sobe, <see cref="SubirAgente"/> diz o motivo.
 /// </remarks>
 internal sealed class IndexService
 {
@@ -85,16 +86,38 @@
     }
 
     /// <summary>Sobe o Agent (se não responde) e espera por ele.</summary>
-    internal bool TryStartAgent()
+    internal bool TryStartAgent() => SubirAgente().Respondeu;
+
+    /// <summary>Como <see cref="TryStartAgent"/>, mas diz por que o Agent não ficou de pé.</summary>
+    internal SubidaDoAgente SubirAgente()
     {
-        if (AgentState() is not null) return true;
-        return StartAgentDetached() && WaitForAgent();
+        if (AgentState() is not null) return new(SituacaoDaSubida.JaRespondia);
+        using var processo = LancarAgente(out var subida);
+        if (processo is null) return subida;
+        if (WaitForAgent()) return new(SituacaoDaSubida.Subiu, subida.Caminho);
+        // Só depois da espera inteira: o processo pode ter saído porque outro Agent já estava subindo.
+        if (processo.HasExited)
+            return new(SituacaoDaSubida.Encerrou, subida.Caminho, CodigoDeSaida: processo.ExitCode);
+        return subida;
     }
 
     /// <summary>Sobe <c>LorsaNex agente</c> destacado da janela: fechar a janela não o derruba.</summary>
     internal bool StartAgentDetached()
     {
-        if (ExecutavelDoAgente() is not { } executavel) return false;
+        using var processo = LancarAgente(out _);
+        return processo is not null;
+    }
+
+    /// <summary>Lança o processo do Agent, sem esperar resposta; sem processo, <paramref name="subida"/> diz o motivo.</summary>
+    private static Process? LancarAgente(out SubidaDoAgente subida)
+    {
+        if (ExecutavelDoAgente() is not { } executavel)
+        {
+            subida = CaminhoDaVariavel() is { } apontado
+                ? new(SituacaoDaSubida.VariavelInvalida, apontado)
+                : new(SituacaoDaSubida.SemExecutavel, AppContext.BaseDirectory);
+            return null;
+        }
         var dll = executavel.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
         var inicio = new ProcessStartInfo(dll ? "dotnet" : executavel, dll ? $"\"{executavel}\" agente" : "agente")
         {
@@ -104,18 +127,25 @@
         };
         try
         {
-            using var processo = Process.Start(inicio);
-            return processo is not null;
+            var processo = Process.Start(inicio);
+            subida = processo is null
+                ? new(SituacaoDaSubida.NaoIniciou, inicio.FileName, "nenhum processo foi criado")
+                : new(SituacaoDaSubida.SemResposta, executavel);
+            return processo;
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (System.ComponentModel.Win32Exception ex)
         {
-            return false;
+            subida = new(SituacaoDaSubida.NaoIniciou, inicio.FileName, ex.Message);
+            return null;
         }
     }
 
+    private static string? CaminhoDaVariavel() =>
+        Environment.GetEnvironmentVariable(VariavelDoAgente) is { Length: > 0 } caminho ? caminho : null;
+
     internal static string? ExecutavelDoAgente()
     {
-        if (Environment.GetEnvironmentVariable(VariavelDoAgente) is { Length: > 0 } daVariavel)
+        if (CaminhoDaVariavel() is { } daVariavel)
             return File.Exists(daVariavel) ? Path.GetFullPath(daVariavel) : null;
         foreach (var nome in new[] { "LorsaNex.exe", "LorsaNex", "LorsaNex.dll" })
         {
@@ -134,3 +164,35 @@
         registro.GravarNoRun("Valvotra", linha);
     }
 }
+
+/// <summary>Em que ponto terminou a tentativa de subir o Agent.</summary>
+internal enum SituacaoDaSubida
+{
+    JaRespondia,
+    Subiu,
+    VariavelInvalida,
+    SemExecutavel,
+    NaoIniciou,
+    Encerrou,
+    SemResposta,
+}
+
+/// <summary>O resultado de <see cref="IndexService.SubirAgente"/>, com o que se sabe da falha.</summary>
+internal sealed record SubidaDoAgente(SituacaoDaSubida Situacao, string? Caminho = null, string? Detalhe = null,
+    int? CodigoDeSaida = null)
+{
+    internal bool Respondeu => Situacao is SituacaoDaSubida.JaRespondia or SituacaoDaSubida.Subiu;
+
+    /// <summary>O texto para mostrar na janela.</summary>
+    internal string Mensagem => Situacao switch
+    {
+        SituacaoDaSubida.JaRespondia => "O Agent já estava no ar.",
+        SituacaoDaSubida.Subiu => "O Agent subiu.",
+        SituacaoDaSubida.VariavelInvalida =>
+            $"A variável {IndexService.VariavelDoAgente} aponta para um arquivo que não existe: {Caminho}",
+        SituacaoDaSubida.SemExecutavel => $"O executável do Agent não está em {Caminho}",
+        SituacaoDaSubida.NaoIniciou => $"Não foi possível iniciar {Caminho}: {Detalhe}",
+        SituacaoDaSubida.Encerrou => $"O Agent encerrou com o código {CodigoDeSaida} sem responder.",
+        _ => "O Agent foi iniciado, mas não respondeu a tempo.",
+    };
+}
